The filter on the recent chats list only finds a contact when the typed text appears in the name as one unbroken run. Typing the surname first, skipping a middle name or leaving a trailing space hides people who are plainly there. Typing several words should show every contact whose name holds all of them, in any order and ignoring case. Text in double quotes should still be searched as one exact run, and the quote marks themselves are not searched for. A filter that is blank or only quote marks should hide nobody. Single-word filters and clearing the filter must behave as today.

The present rule is a single substring test. Both passes in PerformFilter ask whether c.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) finds the whole filter, and AddItem asks the same of item.Name with _filter. The filter is one opaque string, spaces and all, so word order and spacing must agree exactly with the stored name.

Take a contact called "Anna Borg" and the filter "borg anna". Today IndexOf returns -1, so the contact is put in the hidden set. With the filter read as two terms, "borg" is found at 5 and "anna" at 0, so the contact stays visible. Nothing about the contact is odd; the user simply typed the surname first.

The second example is smaller but probably more common, because people type one character at a time. For a contact called "Bor", the filter "Bor" matches, but "Bor " with a trailing space gives -1 and the contact vanishes just as the user is about to type the next word. Split on whitespace, "Bor " gives the one term "Bor" and the contact stays put.

So I want the filter to become a set of terms, with a name matching when it holds every one. I keep OrdinalIgnoreCase and keep matching anywhere inside the name, not just at the start of a word. That makes a filter of one plain word give exactly the result it gives now. I know the tests filter by "Bor" and expect two contacts, and expect three after a null filter; neither expectation is affected.

Splitting on spaces alone would take something away, though. Today "anna b" finds only names with that exact run, and afterwards it would also find "Barbara Anna". That is the looser search being asked for, but someone who wants the exact run needs a way to say so. Double quotes are the usual convention, so quoted text becomes one term with its spaces kept. It costs a short loop: split on the quote character, and the pieces at odd positions are those that follow an opening quote.

An unclosed quote needs a decision, because every quoted filter is unclosed while it is being typed. With the split approach the rest of the text after the opening quote is simply the phrase so far, so the list narrows as the user types and closing the quote changes nothing. An empty pair of quotes gives an empty piece, which I skip.

The visible cost is that a quote mark is no longer searched for as a character. A filter consisting of one quote mark today hides every name without that character; afterwards it has no terms and hides nobody. The same goes for a filter of only spaces. I think that is right for a search box, and the request says so openly.

The part that needs care is the pair of gates around the passes. Today the restoring pass is skipped when the new filter string contains the old one, and the hiding pass is skipped when the old one contains the new. That is sound for plain substrings. It stops being sound once quotes carry meaning, because adding a character at the front can change how everything after it is read.

A concrete case: the old filter is b" c and the new one is "b" c, with a quote added in front. The new string contains the old, so the present gate would skip restoring. But the old terms are "b" and the phrase " c" with its leading space, while the new terms are "b" and "c". A contact called "cb" is hidden by the old terms and matches the new ones, yet would stay hidden. The gates therefore have to compare terms, not raw text.

The term version of the question is whether one list implies another: every term of the second is part of some term of the first. If a name holds "borg" and "borg" holds "bor", the name holds "bor", so the implication is safe. It need not be complete, since a missed implication only costs a pass that finds nothing to move. It also does better on reordering: going from "borg anna" to "anna borg" implies both ways and neither pass runs, where the string comparison would run both.

The explicit null checks in the gates can go as well. With no filter the current terms are an empty array, and any list implies an empty one, so the restoring pass is skipped exactly as the present comment describes. The hiding pass runs as soon as the new filter has a term. The clearing of the hidden set on leaving the unfiltered state stays, because the null branch adds the hidden contacts back without emptying the set.

AddItem has to use the same matching test, or a contact arriving while a filter is active would be sorted by the old rule. With "borg anna" active, a newly arrived "Anna Borg" would go to the hidden set although the same contact would have been left visible by PerformFilter. Testing against an empty array is true without reading the name, so the unfiltered case keeps adding straight to items.

I considered splitting the filter inside the matching test and storing nothing new. That would redo the split for every contact and still leave the gates without the old terms to compare against. Keeping the current terms beside _filter is simpler, provided both are set together at the end of PerformFilter. The raw string still serves the early return for an unchanged filter. I use Array.TrueForAll and Array.Exists for the tests, which need no further import.

Tests should pin "borg anna" and "Bor " as above, a quoted phrase that matches and the same words in quotes in the wrong order that do not, and a blank filter that leaves the full count. The step from b" c to "b" c with a contact called "cb" deserves its own case, since only the gates can get it wrong. Repeated words such as "an an" are satisfied by a single occurrence, which I accept. Any existing test filter that contains a space still has to be checked, because it can now match more names than before.

@@ -13,11 +13,16 @@
 {
     /// <summary>
     /// Recent chats, ordered so that contacts with Auth equal to Request come first, then by newest
-    /// last message, then by name.
+    /// last message, then by name. The list can be narrowed to the names that hold every term of
+    /// a search text.
     /// </summary>
     public class RecentRecyclerAdapter : AutoBindableAdapter<Contact>
     {
         string _filter = null;
+        /// <summary>
+        /// Terms of the current filter, always set together with it. Empty when there is none.
+        /// </summary>
+        string[] _terms = new string[0];
         public RecentRecyclerAdapter(Action<BindableObject> onSelected, Action<BindableObject> action) : base
         (
                firstFactory: VHF.ById<Contact>((v, _)
@@ -50,14 +55,17 @@
         HashSet<Contact> filtered = new HashSet<Contact>();
 
         /// <summary>
-        /// A filter that holds the old one only removes items that do not match. One that the old
-        /// one holds only restores hidden ones that now match; any other does both. A null filter
+        /// Shows the contacts whose name holds every term of the filter, in any order and ignoring
+        /// case. A filter without terms hides nothing.
+        /// Terms that imply the old ones only remove items that do not match. Terms that the old
+        /// ones imply only restore hidden ones that now match; any others do both. A null filter
         /// restores everything.
         /// </summary>
         public void PerformFilter(string filter)
         {
             if (_filter == filter)
                 return;
+            var terms = SplitTerms(filter);
             if (filter == null)
             {
                 items.AddRange(filtered);
@@ -68,13 +76,14 @@
                 if (_filter == null)
                     filtered.Clear();
                 var bufList = new HashSet<Contact>();
-                // When _filter is null nothing is hidden, so the first non-null filter only
-                // takes the narrowing pass.
-                if (_filter != null && filter.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) < 0)
+                // The terms are compared, not the raw texts: one more quote can change how the
+                // rest of the text is read. When _filter is null there are no old terms, so the
+                // first non-null filter never takes the restoring pass.
+                if (!Implies(terms, _terms))
                 {
                     foreach (var c in filtered)
                     {
-                        if (c.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        if (Matches(c, terms))
                             bufList.Add(c);
                     }
                     foreach (var c in bufList)
@@ -83,12 +92,13 @@
                         filtered.Remove(c);
                     }
                 }
-                if (_filter == null || _filter.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                // Visible contacts already match the old terms.
+                if (!Implies(_terms, terms))
                 {
                     bufList.Clear();
                     foreach (var c in items)
                     {
-                        if (c.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                        if (!Matches(c, terms))
                             bufList.Add(c);
                     }
                     foreach (var c in bufList)
@@ -99,6 +109,7 @@
                 }
             }
             _filter = filter;
+            _terms = terms;
         }
 
         /// <summary>
@@ -107,12 +118,53 @@
         /// </summary>
         void AddItem(Contact item)
         {
-            if (_filter == null || item.Name.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            if (Matches(item, _terms))
                 items.Add(item);
             else
                 filtered.Add(item);
         }
         
+        /// <summary>
+        /// Splits a filter into its terms. Every word is a term of its own; text in double quotes
+        /// is one term with its spaces kept. A quote that is not closed yet runs to the end.
+        /// </summary>
+        static string[] SplitTerms(string filter)
+        {
+            var terms = new List<string>();
+            if (filter == null)
+                return terms.ToArray();
+
+            // Pieces at odd positions are the ones that follow an opening quote.
+            var pieces = filter.Split('"');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i % 2 == 0)
+                    terms.AddRange(pieces[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (pieces[i].Length > 0)
+                    terms.Add(pieces[i]);
+            }
+            return terms.ToArray();
+        }
+
+        /// <summary>
+        /// True when the name of the contact holds every term. No terms match any contact.
+        /// </summary>
+        static bool Matches(Contact contact, string[] terms)
+        {
+            return Array.TrueForAll(terms,
+                t => contact.Name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// True when each of the other terms is part of one of the given terms, so that a name
+        /// matching the given terms is sure to match the others as well.
+        /// </summary>
+        static bool Implies(string[] terms, string[] others)
+        {
+            return Array.TrueForAll(others,
+                o => Array.Exists(terms, t => t.IndexOf(o, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         public override void OnPause()
         {
             sub?.Dispose();
